The top-down scene picture always comes out at 1920x1080, whatever it is needed for. A square thumbnail or a small preview has to be cropped or rescaled afterwards, and a long, narrow scene sits between wide bands of empty background. Let callers ask for their own pixel size, with the whole scene still framed whatever proportions they pick. Also let them ask for the picture to be trimmed to the scene's own proportions within that size. A size that cannot be rendered should be refused straight away. Captures that ask for nothing special must stay as they are today.

The size of the picture is fixed in two private constants, Width at 1920 and Height at 1080, and CaptureTopDown takes no arguments, so a caller has no say in it. The render texture, the Texture2D, the ReadPixels rectangle and the log message all read those constants. Anyone who wants a square thumbnail has to take the 16:9 picture and cut it down afterwards.

Making the two numbers variable is not enough, because the framing carries its own copy of the shape. The local aspect is written as 16f / 9f, and the comment on the constants warns that it has to match them. The orthographic size is the larger of sceneZ and sceneX divided by that aspect, so a picture with another shape is framed for the wrong width.

A worked case shows the damage. Take a scene with extents of 10 in x and 3 in z. The one-unit margin makes sceneX 11 and sceneZ 4, and the present formula gives max(4, 11 / 1.778), about 6.19. At 16:9 that shows 22 units across, which is right. Rendered into a 1024x1024 target with the same orthographic size, it shows only about 12.4 units across, and both ends of the scene fall outside the picture.

So the aspect has to come from the pixel size actually rendered. With width and height both 1024 it is 1, the orthographic size becomes max(4, 11), which is 11, and the square view covers 22 units each way. The whole scene fits. The rule itself, half the depth against half the width over the aspect, is sound and stays; only the source of the ratio changes, which also removes the need to keep two places in step by hand.

The second need is empty background. In the same scene at 1920x1080, the view is about 12.4 units deep while the scene with its margin needs only 8. Roughly a third of the picture is plain backdrop. No choice of fixed size cures that, because a caller would have to know the scene's proportions beforehand, and those are worked out inside the capture from ComputeSceneBounds.

For that reason trimming belongs in the coroutine, after sceneX and sceneZ are known. The requested width and height act as upper limits: one side is kept and the other is shortened until the picture has the shape of the framed area. I prefer this to cropping the finished texture, since the camera then renders just the pixels that are wanted and the scene is drawn at the largest scale that fits inside the limits.

With trimming on, the example scene has a shape of 11 / 4, or 2.75, which is wider than 1920 / 1080. The width stays 1920 and the height becomes 1920 / 2.75 rounded, which is 698. A deep scene goes the other way: extents of 3 in x and 10 in z give 4 against 11, so the height stays 1080 and the width drops to 393.

Rounding to whole pixels means the trimmed shape is rarely exact, so I compute the aspect after trimming, from the rounded numbers. For 1920x698 it is about 2.751, and 11 divided by that is a hair under 4, so the larger value is 4 and nothing is cut off. Had the rounding gone the other way, the width term would win by a hair instead. Either way the max keeps the full framed area in view.

An extremely thin scene could round one side down to zero, and a texture cannot have a zero side. I hold the shortened side to at least one pixel. The aspect again follows the real size, so such a picture is merely less tightly trimmed than asked. Division by zero does not arise in the shape, because sceneX and sceneZ each include the added one unit and the extents are not negative.

Sizes from callers need a check that the constants never did. A zero or negative side is meaningless, and a side above SystemInfo.maxTextureSize cannot be created as a texture on that device. I throw ArgumentOutOfRangeException from the public method rather than from inside the coroutine, so the mistake surfaces at the call and no capture starts. Quietly reducing the size would hand back a picture the caller did not ask for.

ExportManager yields on CaptureTopDown with no arguments and then takes ResultBytes as its cover image, so that form has to keep working exactly. I keep the parameterless method and give the choices their own overload. The parameterless one starts the coroutine directly with 1920, 1080 and no trimming, so it never meets the new size check. 1920 / 1080 is the same ratio as 16 / 9, so its framing does not move either.

Width and height travel as coroutine parameters rather than as fields on the component. The instance is shared through a static property, and the coroutine yields until the end of the frame between rendering and reading back. A field could be changed by another request during that wait, and ReadPixels would then use a rectangle that does not belong to its render texture. Parameters keep each run consistent from the framing through to the log message, which reports the final size after any trimming.

I leave the margin, the background colour, the depth buffer and the camera's placement alone, since none of them stands in the way of choosing a size. The constants become defaults, and their comment has to say so, because the warning about a matching aspect no longer holds. The worked example beside the orthographic size is only true for 16:9, so it should name that shape.

A test should decode the PNG and check its dimensions: 1920x1080 for the plain call, 1024x1024 for that request, and 1920x698 for the trimmed example with extents 10 and 3. It should place distinctly coloured objects at both x ends and confirm that they show up in the square picture, which pins the framing as well as the size. Zero, negative and over-limit sides should throw before a coroutine starts. A scene much deeper than wide deserves a case of its own, since it takes the other branch of the trimming.

@@ -4,7 +4,10 @@
  * on the Coroutine returned by CaptureTopDown and then read ResultBytes. It stays null if no main
  * camera was available for the fallback. The infinite grid and the scene root sphere are hidden
  * for the render and shown again only if they were visible before.
+ * The picture is 1920x1080 unless the caller passes a size. It can also be trimmed to the
+ * proportions of the scene, in which case the size passed is an upper limit.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -20,11 +23,11 @@
         private static SceneScreenshotCapture _instance;
 
         /// <summary>
-        /// Fixed 16:9 output size; CaptureTopDownCoroutine's aspect of 16/9 must match it for the
-        /// framing to fit.
-        /// </summary>
-        private const int Width = 1920;
-        private const int Height = 1080;
+        /// Output size used when the caller asks for none. The framing follows the size that is
+        /// actually rendered, so these can be changed freely.
+        /// </summary>
+        private const int DefaultWidth = 1920;
+        private const int DefaultHeight = 1080;
 
         public static SceneScreenshotCapture Instance
         {
@@ -60,12 +63,49 @@
             if (_instance == this) _instance = null;
         }
 
+        /// <summary>
+        /// Captures the scene at the default size, without trimming.
+        /// </summary>
         public Coroutine CaptureTopDown()
         {
-            return StartCoroutine(CaptureTopDownCoroutine());
-        }
-
-        private IEnumerator CaptureTopDownCoroutine()
+            return StartCoroutine(CaptureTopDownCoroutine(DefaultWidth, DefaultHeight, false));
+        }
+
+        /// <summary>
+        /// Captures the scene at the given size in pixels. The whole scene is framed whatever the
+        /// proportions. With trimToScene, width and height are upper limits: one side is shortened
+        /// so that the picture takes the proportions of the scene instead of showing empty bands.
+        /// Throws if a side is not positive or is larger than the device can render.
+        /// </summary>
+        public Coroutine CaptureTopDown(int width, int height, bool trimToScene = false)
+        {
+            // Checked here and not in the coroutine, so a bad size fails at the call itself.
+            int maxSide = SystemInfo.maxTextureSize;
+            if (width <= 0 || width > maxSide)
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"Must be between 1 and {maxSide}.");
+            if (height <= 0 || height > maxSide)
+                throw new ArgumentOutOfRangeException(nameof(height), height, $"Must be between 1 and {maxSide}.");
+
+            return StartCoroutine(CaptureTopDownCoroutine(width, height, trimToScene));
+        }
+
+        /// <summary>
+        /// Shortens one side of a picture so that its proportions match a view of halfX by halfZ
+        /// world units. The other side is kept, so the result never exceeds the size passed in.
+        /// </summary>
+        private static Vector2Int TrimToShape(int width, int height, float halfX, float halfZ)
+        {
+            float shape = halfX / halfZ;
+            // At least one pixel must remain, however thin the view is.
+            if (shape > (float)width / height)
+                height = Mathf.Max(1, Mathf.RoundToInt(width / shape));
+            else
+                width = Mathf.Max(1, Mathf.RoundToInt(height * shape));
+
+            return new Vector2Int(width, height);
+        }
+
+        private IEnumerator CaptureTopDownCoroutine(int width, int height, bool trimToScene)
         {
             ResultBytes = null;
 
@@ -103,12 +143,21 @@
             camGo.transform.position = new Vector3(cx, 100f, cz);
             camGo.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 
-            float aspect = 16f / 9f;
             float sceneZ = sceneBounds.extents.z + 1f;
             float sceneX = sceneBounds.extents.x + 1f;
+            if (trimToScene)
+            {
+                Vector2Int trimmed = TrimToShape(width, height, sceneX, sceneZ);
+                width = trimmed.x;
+                height = trimmed.y;
+            }
+
+            // Taken from the final pixel size, after trimming has rounded it, so the framing always
+            // matches the picture that is rendered.
+            float aspect = (float)width / height;
             // orthographicSize is half the view height, and half the width is that times the
-            // aspect. Example: extents x 10 and z 3 give sceneZ 4 and sceneX 11, so the size is
-            // max(4, 11 / 1.778) ≈ 6.19, which shows exactly 22 units across.
+            // aspect. Example at 16:9: extents x 10 and z 3 give sceneZ 4 and sceneX 11, so the
+            // size is max(4, 11 / 1.778) ≈ 6.19, which shows exactly 22 units across.
             cam.orthographicSize = Mathf.Max(sceneZ, sceneX / aspect);
 
             // Hide scene infrastructure so the screenshot is clean
@@ -121,7 +170,7 @@
             if (sphere != null) sphere.SetActive(false);
 
             // 24-bit depth buffer so geometry sorts correctly in the offscreen render.
-            var rt = new RenderTexture(Width, Height, 24, RenderTextureFormat.Default);
+            var rt = new RenderTexture(width, height, 24, RenderTextureFormat.Default);
             cam.targetTexture = rt;
             // Render draws into rt right away; the coroutine then waits for the end of the frame
             // before reading the pixels back.
@@ -130,15 +179,15 @@
             yield return new WaitForEndOfFrame();
 
             RenderTexture.active = rt;
-            var tex = new Texture2D(Width, Height, TextureFormat.RGB24, false);
+            var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
             // ReadPixels copies from RenderTexture.active, which is why rt is made active first;
             // RGB24 drops alpha, so the PNG is opaque.
-            tex.ReadPixels(new Rect(0, 0, Width, Height), 0, 0);
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             tex.Apply();
             RenderTexture.active = null;
 
             ResultBytes = tex.EncodeToPNG();
-            Debug.Log($"[Screenshot] Captured {ResultBytes.Length} bytes ({Width}x{Height})");
+            Debug.Log($"[Screenshot] Captured {ResultBytes.Length} bytes ({width}x{height})");
 
             // The camera is detached from rt before rt is destroyed; the temporary objects are all
             // removed before the scene items are restored.
